Showing a player's win through the caller-supplied text always plays the special hand's voice line together with its image. A screen that only wants to display a result, such as one already announced or several shown at once, cannot get the picture without the sound. Callers of both text-based show methods should be able to ask for the win display silently, with the image, label and light appearing as usual. Calls written as they are today must keep playing the voice, and so must the shows that start from a numeric win type.

SetWinVisibleWithText and SetWinVisible both hand the caller's text to ShowSpecialImage when isOut is true, and then turn on the win label. ShowSpecialImage does two jobs: it picks the image for the special hand, and once that is done it calls PlaySpecialSound with the same text. Nothing between the public call and the sound lets the caller have a say, so asking for the picture means asking for the voice line too.

That coupling suits the moment a hand is won, but these two methods are plain visibility switches driven by text, and they are the natural choice for any view that merely displays a result. Point3DPlayerInfo already uses one of them that way: it calls SetWinVisibleWithText(true, typeStr) and later clears the display with HideWinEffects. Whether that particular view should be silent is a product decision I leave to its owner. What matters here is that the choice does not exist, and a view that refreshes or shows several players would probably replay or overlap voice lines.

I want the choice to be made per call, so I add a trailing optional parameter, playVoice, defaulting to true, to both text-based methods, and pass it down to ShowSpecialImage. A serialized checkbox on the component would be the other obvious route, but it would fix the answer per prefab, and the same object can reasonably announce a win once and redisplay it quietly later. Remembering the last text and suppressing repeats would be worse still: it would silence a genuine second win with the same hand, and it would change what existing callers hear.

The check belongs right around the PlaySpecialSound call, not inside PlaySpecialSound. That method's work is to choose a clip from the text, and it stays unaware of who wants sound. Placing the condition there also guarantees that the image selection has already finished, so a silent show cannot accidentally lose the picture. ShowSpecialImage gets the same default of true, which means the internal calls that start from a numeric win type need no change and still play the voice.

Take the localized six god text as an example. Today SetWinVisibleWithText(true, text) activates mWinTextImg[4] and then reaches PlaySpecialSound(text). With the new parameter left out, playVoice is true and the outcome is identical. With SetWinVisibleWithText(true, text, false), mWinTextImg[4] is still activated, the win label still comes on, and PlaySpecialSound is never called. SetWinVisible behaves the same way for the same arguments.

Some inputs make the flag irrelevant. Null or empty text means there is no special hand, so no sound is played whichever value is given. When isOut is false, ShowSpecialImage is not called at all, so playVoice has nothing to act on. I say so in the parameter comment, because someone might otherwise expect passing false on a hide to cut off a voice line that is already running. Stopping playback is a different feature and I am not offering it here.

Compatibility is simple for ordinary calls: the existing two-argument form, and calls with only isOut, compile and bind to the same methods with the voice still on. The one thing an optional parameter can disturb is a method group assigned to a delegate with the old two-parameter shape. I consider that unlikely for these methods, but a quick search for such assignments still has to be done. Both methods should take the parameter together, since SetWinVisible is commented as having the same show and hide behaviour as SetWinVisibleWithText, and letting them drift apart would make that comment false.

A test should pin down three things for each of the two methods. A show with a special text and no third argument requests the voice line; the same show with playVoice set to false activates the same image and label but requests no sound; and a silent show followed by a default one plays the voice again, proving that the choice belongs to the call and is not stored. One numeric-type show with a series result is worth adding, to confirm its voice is unaffected.

@@ -90,7 +90,11 @@
         /// <summary>
         /// 赢得特殊的文本
         /// </summary>
-        private void ShowSpecialImage(string text)
+        /// <param name="text">Localized special-hand text, or null/empty for no special hand.</param>
+        /// <param name="playVoice">
+        /// False shows the image without its voice line. The default keeps image and voice together.
+        /// </param>
+        private void ShowSpecialImage(string text, bool playVoice=true)
         {
             // Null or empty text means there is no special hand: the container is hidden, and no
             // image or sound is shown or played.
@@ -132,8 +136,12 @@
                     }
 
                     // The sound is chosen with the same string comparison. It is only reached when
-                    // the container object exists.
-                    PlaySpecialSound(text);
+                    // the container object exists, and it is skipped when the caller asked for a
+                    // silent show. The image above is already set either way.
+                    if (playVoice)
+                    {
+                        PlaySpecialSound(text);
+                    }
                 }
             }
             else
@@ -269,14 +277,20 @@
         /// <summary>
         /// 外部显示函数
         /// </summary>
-        public void SetWinVisibleWithText(bool isOut, string text=null)
+        /// <param name="isOut">True shows the win display, false hides it.</param>
+        /// <param name="text">Localized special-hand text, or null/empty for no special hand.</param>
+        /// <param name="playVoice">
+        /// False shows the special image without its voice line. It only matters when isOut is
+        /// true; hiding does not stop a voice line that is already playing.
+        /// </param>
+        public void SetWinVisibleWithText(bool isOut, string text=null, bool playVoice=true)
         {
             // Here the special image comes straight from the caller's text, so any localized label
             // matched in ShowSpecialImage can be shown, including QIUQIU. The particle is not
             // touched.
             if (isOut)
             {
-                ShowSpecialImage(text);
+                ShowSpecialImage(text, playVoice);
                 if (mWinTextGameObject != null)
                 {
                     mWinTextGameObject.SetActive(true);
@@ -421,12 +435,18 @@
         /// <summary>
         /// 外部显示函数
         /// </summary>
-        public void SetWinVisible(bool isOut, string text=null)
-        {
-            // Same show and hide behaviour as SetWinVisibleWithText.
+        /// <param name="isOut">True shows the win display, false hides it.</param>
+        /// <param name="text">Localized special-hand text, or null/empty for no special hand.</param>
+        /// <param name="playVoice">
+        /// False shows the special image without its voice line. It only matters when isOut is
+        /// true; hiding does not stop a voice line that is already playing.
+        /// </param>
+        public void SetWinVisible(bool isOut, string text=null, bool playVoice=true)
+        {
+            // Same show and hide behaviour as SetWinVisibleWithText, including the silent show.
             if (isOut)
             {
-                ShowSpecialImage(text);
+                ShowSpecialImage(text, playVoice);
                 if (mWinTextGameObject != null)
                 {
                     mWinTextGameObject.SetActive(true);
